The icon picker always opens with nothing selected, even when the shortcut or file extension being edited already uses an icon from the database. Let whoever opens it say which icon is in use, so that icon starts out selected and users can see their current choice. Opening it without a name must work as before.

The constructor takes no arguments, so the dialog has no way to learn which icon the edited item already has. The loop over the icon rows builds each entry inline and hands it straight to AvailableIcons, and SelectedModel is not touched there. The user therefore sees a list of icons with no hint of which one is current.

What identifies an entry is the row's Name, which becomes its FileName, and callers already pass SelectedModel.FileName to SetIcon when the user confirms. A name is therefore the natural thing to accept. I prefer a second constructor to an optional parameter: the parameterless one stays a real constructor for anything that creates the view model without arguments, and it simply delegates with null. I set the selection inside the loop, because the entry is at hand there. Assigning SelectedModel during construction needs no change notice, since nothing can be bound to the object yet.

Take rows named app.ico and doc.ico, both with readable icons. Today both are listed and SelectedModel is null whatever the edited item uses. With doc.ico passed in, both are still listed in the same order and SelectedModel is the doc.ico entry. With null, an empty string or a name such as old.ico that matches no row, SelectedModel stays null. The comparison is exact, case included, because the name is a key into the table. A matching row that yields no icons never becomes an entry, so it cannot be selected either.

Confirming without touching a preselected icon will hand callers that same name and icon again. That is probably harmless, but it should be checked when the editors start passing a name. Callers that pass nothing get what they get now. A test should pin down a matching name, an unknown name, an empty name and the parameterless constructor, and confirm that the list contents are the same in all four.

@@ -16,7 +16,16 @@
 {
     public class SelectIconFromMsiViewModel : WindowViewModel
     {
-        public SelectIconFromMsiViewModel()
+        public SelectIconFromMsiViewModel() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list with the icon named <paramref name="currentIconName"/> selected. The name
+        /// is the Name of a row in the Icon table; if it is null, empty or matches no listed icon,
+        /// nothing is selected.
+        /// </summary>
+        public SelectIconFromMsiViewModel(string currentIconName)
         {
             BrowseIconsCommand = new CommandDelegate(BrowseIcons);
 
@@ -48,7 +57,15 @@
                     stream.Close();
                     if (icons.Count > 0)
                     {
-                        AvailableIcons.Add(new SelectIconFromMsiModel(row["Name"].ValueAsString(), icons.First()));
+                        var model = new SelectIconFromMsiModel(row["Name"].ValueAsString(), icons.First());
+                        AvailableIcons.Add(model);
+
+                        // Nothing is bound to this object yet, so no change notice is needed. Names
+                        // are table keys and are compared exactly, case included.
+                        if (!string.IsNullOrEmpty(currentIconName) && model.FileName == currentIconName)
+                        {
+                            SelectedModel = model;
+                        }
                     }
                 }
             }
